When two line join style properties are merged and both hold a local value, the current property always wins, although the documentation says the other property's values should override. Callers should be able to ask for the other's local value to win, while existing merge calls keep today's result.

Merge takes a second property and a parent, and its parameter documentation says that the values of mergeWith should override those of the current property. The code does not do that when both sides are local: newLocal is picked with IsLocal alone, so mergeWith supplies its value only if this property has no local value. In effect mergeWith fills gaps, and there is no argument through which a caller can ask for a real override of the join style.

I could simply reverse the preference so that it fits the documentation, but that would silently change the result for every existing merge of two local properties, and some style code probably relies on it. So I keep the two-argument Merge as it is for callers and let it delegate to a three-argument overload with overrideLocalValue set to false. The choice belongs in the expression that computes newLocal, because that is where the two local values compete. The name rule, which prefers this name unless it is empty, is a separate matter and stays as it is.

The case to be careful with is a mergeWith that is not local. Testing the flag alone would take mergeWith's current value, possibly just a default or something from its source, and let it displace a deliberately set local value here. So the other side wins only if the flag is true and mergeWith.IsLocal is also true. If only one side is local, its value is used whatever the flag says, and if neither is local this branch is not entered at all.

Take this property local with Round and mergeWith local with Square. Today the result is Round, and the two-argument call still gives Round; passing true gives Square. If mergeWith is not local, passing true still gives Round. A test should pin down those three results, plus the case where only mergeWith is local and both flag values give its value. The outline code only constructs its "JoinStyle" property, reads Current and sets Local, so it is unaffected.

@@ -354,6 +354,21 @@
         /// <returns>Merging result.</returns>
         public StyleLineJoinStyle Merge(StyleLineJoinStyle mergeWith, BaseStyleProperty parent)
         {
+            // Keeps this property's local value when both properties are local.
+            return Merge(mergeWith,parent,false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but lets the caller choose which local value wins.
+        /// </summary>
+        /// <param name="mergeWith">Style property to merge with.</param>
+        /// <param name="parent">Parent to be assigned to merge result.</param>
+        /// <param name="overrideLocalValue">
+        /// <b>True</b> to use local value of <b>mergeWith</b> when both properties are local. <b>False</b> to keep local value of this one.
+        /// </param>
+        /// <returns>Merging result.</returns>
+        public StyleLineJoinStyle Merge(StyleLineJoinStyle mergeWith, BaseStyleProperty parent, bool overrideLocalValue)
+        {
             // Prefers this name; mergeWith's name is used only when this name is empty.
             string name=(this.Name==mergeWith.Name ? this.Name : (this.Name.Length==0 ? mergeWith.Name : this.Name));
 
@@ -362,9 +377,10 @@
 
             if(IsLocal || mergeWith.IsLocal)
             {
-                // This property's value wins when both are local. mergeWith's value is used only
-                // when this one is not local.
-                LineJoinStyle newLocal=(IsLocal ? CloneCurrentValue() : mergeWith.CloneCurrentValue());
+                // When both are local, overrideLocalValue decides which value wins. When only one
+                // is local, its value is used.
+                bool keepThisValue=(IsLocal && !(overrideLocalValue && mergeWith.IsLocal));
+                LineJoinStyle newLocal=(keepThisValue ? CloneCurrentValue() : mergeWith.CloneCurrentValue());
 
                 if(parent!=null && external!=null)
                 {
